Saving the SMS settings fails with only a bare exception in the log. Nobody can tell whether the provider call, the local config write or the shared send-database registration failed, or for which provider and account. A session connection string without a usable Initial Catalog entry silently registers an empty database name. Loading the config page and testing the connection also fail with no record of the provider involved. I want failures logged with enough context to find the failing step, and the empty-database case recorded. What callers get back, including thrown exceptions, must not change.

The SMS settings page talks to an external provider in several places. It also writes to two databases when saving. Today the only diagnostic anywhere is the single `LogWrite.Exception(ex)` in the catch of `SaveConfig`. That catch wraps everything: the `GetApiKey` call to the provider, the parameterised write to `SMSConfig` and `Sys_Userconfig`, the parsing of the session connection string, the column check and `ALTER TABLE` on `[SysDataDB]..UserDataBaseToSendSMS`, and the final registration insert. When any of these throws, the log holds the raw exception and nothing else. There is no provider type, no user code, no database name and no hint of which stage was running. A SQL error from the local write and one from the shared SysDataDB would read almost alike.

There is a quieter gap in the same method. The database name comes from splitting the connection string on `;` and then `=`, and matching `pair[0] == "Initial Catalog"` exactly. Take "Data Source=.;Initial Catalog=ShopDb;Integrated Security=True". That gives `databaseName` = "ShopDb". Now take "Data Source=.; Initial Catalog=ShopDb". The item is " Initial Catalog=ShopDb", so `pair[0]` is " Initial Catalog", the match fails, and `databaseName` stays empty. The method then registers a row with an empty `dataname`, returns true, and logs nothing. I don't want to change the parsing, because that would change what gets stored. But this case deserves a log entry so the odd row can be explained later.

Outside `SaveConfig`, `GetConfig` runs during `Initialize` and calls `GetAccountInfo(apiKey)` with no handling at all. If the provider is unreachable, the page load fails, and whatever logging the framework does won't say which `smscompany` was configured or whether the stored key was blank. `TestConnection` is the same: a provider exception goes straight to the Ajax caller.

The only logging call the file uses is `LogWrite.Exception`, so I'll stay with it rather than guess at other members of that logger. To add context I'll wrap the original exception in a new `Exception` (or `InvalidOperationException` for the non-throwing case). The message carries the context and the original goes in as the inner exception, so the full stack trace is kept. The messages are in Chinese, like the file's comments and display strings.

For `GetConfig` and `TestConnection`, I'll catch, log the wrapped exception, and rethrow with a bare `throw;`. That keeps the original exception and stack for whatever handles it today, so the page and the Ajax method behave as they do now. Swallowing the error and returning an empty config or `false` would be friendlier, but it would change results, and the task doesn't ask for that. The message for `GetConfig` includes `smscompany` and whether the api key is empty, not the key itself. The message for `TestConnection` includes `smsType` and the account, but never the password.

In `SaveConfig` I'll add a `step` string and set it as each stage begins: fetching the apikey, saving the local SMS config, parsing the database name, and registering the send database. I'll also move the `databaseName` declaration above the `try` so the catch can read it. The value is the same as before, an empty string until the loop finds a match. The catch then logs one wrapped exception naming the step, `smsType`, `userCode` and `databaseName`, and still returns false. The alternative was a separate try/catch around each stage, but that would split one simple success/failure path into several, and a label does the same job with less code. I'll leave the password and the api key out of the message on purpose.

After the parsing loop, if `databaseName` is null or empty, I'll log an `InvalidOperationException` that says Initial Catalog was not found and the registration will use an empty dataname. It is only passed to the logger and never thrown, so the method still goes on to insert and return true, exactly as now.

Here are the cases with their outcomes. If `GetApiKey` throws for `smsType` 1 and user code "shop01", the method returns false as before. The log now shows a wrapped exception with step "获取apikey", smsType=1, userCode=shop01 and an empty database, with the provider's exception inside. If the local write succeeds but the `ALTER TABLE` on SysDataDB fails for lack of rights, the log shows step "登记短信发送数据库" and database=ShopDb. Today both cases produce an unlabelled exception. With the leading-space connection string, the method still returns true, and one extra entry records the missing Initial Catalog.

Edge cases to watch: `step` begins as an empty string, and no statement before the first assignment can throw, so the catch always sees a real step name. `string.Format` with an empty or null `userCode` just prints nothing there. The rethrows use `throw;` and not `throw ex;`, so stack traces aren't reset.

A test should check that `SaveConfig` still returns false when the provider throws and true on the normal path. It should check that `TestConnection` and `GetConfig` still pass the provider's original exception type to the caller. With a fake provider that throws, it can also check that the logged exception's message names the expected step and that its `InnerException` is the original.

@@ -50,7 +50,16 @@
 			var smsType = config.GetValue<int>("smscompany");
 			string apiKey = config.GetValue<string>("apikey");
 
-			var accountInfo = ProviderFacotry.CreateSmsProvider(smsType).GetAccountInfo(apiKey);
+			IHashObject accountInfo;
+			try
+			{
+				accountInfo = ProviderFacotry.CreateSmsProvider(smsType).GetAccountInfo(apiKey);
+			}
+			catch (Exception ex)
+			{
+				LogWrite.Exception(new Exception(string.Format("读取短信账户信息失败，smscompany={0}，apikey为空={1}", smsType, string.IsNullOrEmpty(apiKey)), ex));
+				throw;
+			}
 			config["balance"] = accountInfo.GetValue<string>("balance");
 			config["usetotal"] = accountInfo.GetValue<string>("usetotal");
 
@@ -67,7 +76,15 @@
 		[WebMethod]
 		public bool TestConnection(int smsType , string account , string password)
 		{
-			return ProviderFacotry.CreateSmsProvider(smsType).TestConnection(account,password);
+			try
+			{
+				return ProviderFacotry.CreateSmsProvider(smsType).TestConnection(account,password);
+			}
+			catch (Exception ex)
+			{
+				LogWrite.Exception(new Exception(string.Format("短信连接测试失败，smsType={0}，account={1}", smsType, account), ex));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +134,8 @@
 		public bool SaveConfig(string userCode , string password , int smsType,string smsName)
 		{
 			var apiKey = string.Empty;
+			var databaseName = string.Empty;
+			var step = string.Empty;
             var sqlStr = @"
                 TRUNCATE TABLE SMSConfig
                 INSERT INTO SMSConfig(SMSUserCode,SMSUserPassword,SMSCompany,SMSCompanyname,apikey) values(@SMSUserCode,@SMSUserPassword,@SMSCompany,@SMSCompanyname,@apikey) 
@@ -133,8 +152,10 @@
 
 			try
 			{
+				step = "获取apikey";
 				apiKey = ProviderFacotry.CreateSmsProvider(smsType).GetApiKey(userCode, password);
 
+				step = "保存本地短信配置";
 				DbHelper.AddParameter("SMSUserCode", userCode);
 				DbHelper.AddParameter("SMSUserPassword", password);
 				DbHelper.AddParameter("SMSCompany", smsType);
@@ -143,8 +164,8 @@
 
 				DbHelper.ExecuteNonQuerySQL(sqlStr);
 				
+				step = "解析数据库名称";
 				var connectionArr = ConnectionUtils.GetSessionConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				var databaseName = string.Empty;
 				foreach (var item in connectionArr)
 				{
 					var pair = item.Split('=');
@@ -155,6 +176,12 @@
 					}
 				}
 
+				if (string.IsNullOrEmpty(databaseName))
+				{
+					LogWrite.Exception(new InvalidOperationException("会话连接字符串中未找到 Initial Catalog，短信发送数据库将以空的 dataname 登记"));
+				}
+
+				step = "登记短信发送数据库";
 				var currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
                 if (!DbHelper.ExecuteSQL("select * from [SysDataDB].[dbo].UserDataBaseToSendSMS").Columns.Contains("dic"))
@@ -173,7 +200,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogWrite.Exception(ex);
+				LogWrite.Exception(new Exception(string.Format("保存短信配置失败，步骤={0}，smsType={1}，userCode={2}，database={3}", step, smsType, userCode, databaseName), ex));
 				return false;
 			}
 			return true;
